The "-l" command-line option only accepts a number from 0 to 6, so whoever starts the program must know which number stands for which log level, and a level given by name is silently ignored. Let "-l" also take the level's name in any letter case, with numbers working as before.

The value after "-l" reaches a single test: it must parse as an integer and lie between 0 and 6, and only then is it cast to LogLevel and stored in G_LogLevel. Anything else falls out of the condition with no effect. The cast shows that the numbers are just stand-ins for LogLevel members, yet the names, which are the readable form, are the one thing the option refuses. Someone who writes a name gets the old level and no hint why.

I keep the numeric test exactly as it is and give it an else branch that compares the text with the declared member names, ignoring case with an ordinal comparison. Enum.TryParse looks shorter, but it also takes numeric text, so a 9 that the range check has just refused could come back in through it, and it accepts comma-separated combinations too. Walking Enum.GetNames allows only one whole member name, and reading the names from the enum means I keep no second list that could drift from it.

With "app.exe -l 3" the first condition holds and G_LogLevel becomes (LogLevel)3, before and after. With "app.exe -l 9" the range check fails; the new branch then runs, but no C# member name can start with a digit, so nothing matches and the level stays put. If LogLevel has a member called Error, which I have not confirmed, "app.exe -l error" does nothing today and selects that member afterwards. A misspelt name still leaves the level alone, as now.

The 0 to 6 bound applies only to numbers. A declared member with a value beyond 6, if there is one, becomes reachable by name, which seems right because it is a real level. The comment above the argument check says that non-numeric values change nothing, so it has to be corrected along with the behaviour. A test should pin down a number in range, one just outside it such as 7, a member name in mixed case, and an unknown word.

@@ -79,8 +79,9 @@
 
             var args = Environment.GetCommandLineArgs();
             // Scanned only when there are more than two arguments. For "app.exe -l 3" the length
-            // is 3, level becomes "3" and G_LogLevel becomes (LogLevel)3; non-numeric values or
-            // values outside 0..6 leave the level unchanged.
+            // is 3, level becomes "3" and G_LogLevel becomes (LogLevel)3. The name of a LogLevel
+            // member works too, in any letter case; numbers outside 0..6 and unknown names leave
+            // the level unchanged.
             if (args.Length > 2)
             {
                 var level = string.Empty;
@@ -99,6 +100,19 @@
                     if (int.TryParse(level, out i) && i >= 0 && i <= 6)
                     {
                         GEB7LoggingService.G_LogLevel = (LogLevel)i;
+                    }
+                    else
+                    {
+                        // A member name never starts with a digit, so a number refused above
+                        // cannot match here.
+                        foreach (var name in Enum.GetNames(typeof(LogLevel)))
+                        {
+                            if (string.Equals(name, level, StringComparison.OrdinalIgnoreCase))
+                            {
+                                GEB7LoggingService.G_LogLevel = (LogLevel)Enum.Parse(typeof(LogLevel), name);
+                                break;
+                            }
+                        }
                     }
                 }
             }
